When loading a log into the consolidated event log panel fails part way, the panel is left mixed. The buttons may already act on the new log while a summary still shows the previous one, or they may pair new data with an old log identifier. The user has no way to tell.

A failed load should still report its exception to the caller, but leave the panel with no log at all: buttons disabled, summaries hidden, commands ignored, until a later load succeeds. The buttons should also be disabled before the first load. Successful loads behave as today.

The panel has one piece of state that matters: which log it represents. That state is spread over four holders, namely the fields dats and repLog and the two embedded controls summaryCtrl and levelSummaryCtrl. Both Initialize overloads update these holders one after another, and nothing deals with the case where a later step throws after an earlier one has taken effect. The exception leaves the method and whatever has been assigned so far stays.

The overload taking a HostTemplateContainer has the widest gap. It stores container.HostCfg.Dats in this.dats first and only then constructs the RepositoryEventLogId from the primary data provider configuration, the host and the log name. If that construction throws, or reading the provider configuration does, dats belongs to the new container while repLog still identifies the previous log. The header comment says every button handler uses both fields, so a click then works on a pair that never belonged together.

The other overload assigns both fields together, so they agree with each other, but the summaries can still fall behind. If summaryCtrl.Initialize throws, levelSummaryCtrl.Initialize is never reached. If the second call throws, the general summary has been given one log and the level summary may still hold figures for another. The summary controls probably read from the repository when initialised, so a failing data source is the likely trigger, though I still have to check whether they load synchronously.

Take a panel that shows the log Application and is asked to switch to Security, with levelSummaryCtrl.Initialize throwing. Under the present lines repLog identifies Security, summaryCtrl has been initialised for Security, and levelSummaryCtrl was last initialised successfully for Application. The buttons remain clickable. With the new lines the same call ends with dats and repLog null, the five buttons disabled and both summaries hidden together with their labels, and the same exception reaches the caller.

Now take the container overload with the same two logs, where constructing the identifier throws. At present dats is the new container's object and repLog still identifies Application, with both summaries untouched. With the new lines the values are first held in containerDats and containerLog, so no half pair ever reaches the fields. The catch block releases the old log and rethrows. If it is the very first load that fails this way, today's result is a non-null dats beside a null repLog, and the new result is null for both.

I considered keeping the previous log on failure. It is tempting for the identifier case, because nothing has been touched yet at that point. But the caller has asked for another log, and the labels beside the summaries only say General Summary and Level Summary, so a user could easily take the old log for the requested one. Once the first summary has been refilled, going back would also mean initialising it again for the old log, which may fail for the same reason. One rule for every failure, that the panel then represents no log, is easier to trust.

I also considered leaving the buttons active when only a summary fails, since the identifier is valid by then. That would keep the live watch available while the repository has trouble, and giving it up is a real cost. Against that, Initialize has thrown, so the caller is entitled to treat the load as failed, and a panel that is half loaded by design brings back the ambiguity I want to remove. A later successful Initialize restores everything.

The cleanup belongs in one private method, ReleaseLog, which clears the fields, disables the buttons and hides the summaries. Both overloads call it from a catch block that ends in a bare throw, so the exception type and stack trace information still reach the caller. The container overload then hands its finished values to the other overload, which leaves a single place that fills the summaries. A failure there is handled there, so ReleaseLog runs once per failed call.

I do not disable the buttons at the start of every Initialize. That would look tidy, but disabling a button that has the focus moves the focus elsewhere, and a document that reloads the same log would lose the user's place each time. So the buttons change only when the load has failed, or when it has succeeded and they were disabled before. On an ordinary reload, setting Enabled to true on an enabled button has no effect.

Visibility needs similar care. After a failure the summaries are hidden, and the next attempt shows them again before it calls their Initialize methods. I prefer that to filling them while hidden, because a control that has been hidden may not have a window handle yet and its Initialize may rely on one. If the second attempt fails as well, the catch block hides them again. On a panel that never failed, the call sets Visible to the value it already has.

Before any load the buttons are enabled today, and the header comment merely asks that an Initialize overload runs first. The constructor now disables them after InitializeComponent, so that requirement is enforced by the panel and not left to its callers. I do this in code and not in the designer section, so that the list of buttons lives in one method and cannot differ between the initial state and the state after a failure. The summaries stay visible before the first load, because they hold nothing misleading at that stage.

CommandClick has to follow the same rule. It forwards each command to both summary controls, and a hidden control could still hold figures from an earlier log and act on them. With repLog null it now returns without forwarding. It still returns true in that case, so the return value is the same constant as before. With a log loaded, both controls receive the command in the same order as today.

The callers need no change. One document view passes dats and repLog and forwards commands without using the result, and another passes its container and a log name. Both signatures stay as they are, exceptions still come out of Initialize, and a successful call leaves the same fields and the same initialised summaries. What these views do after a failed load is still to be checked, but they probably report it, and the panel is now safe to leave on screen in the meantime.

Tests should pin down the failure at each step: identifier construction, the first summary and the second summary. After each one the exception should arrive unchanged, all five buttons should be disabled, and both summaries and their labels should be hidden. A following successful load should enable and show everything for the new log. It is also worth asserting that a new panel starts with disabled buttons, that CommandClick returns true without a log, and that reloading the same log leaves the focus on the button that had it.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control that shows one repository event log. It builds or receives a
  * RepositoryEventLogId and passes it to two embedded summary controls. Its buttons open views, a
- * live watch, template properties or monitor detail for that log. One of the Initialize overloads
- * must run before any button is clicked, because every handler uses dats and repLog. Exceptions
- * from button actions are shown in a message box rather than rethrown.
+ * live watch, template properties or monitor detail for that log. The buttons stay disabled until
+ * an Initialize overload succeeds, because every handler uses dats and repLog. When Initialize
+ * fails, the exception goes to the caller and the control holds no log: the buttons are disabled,
+ * the summaries are hidden and commands are not forwarded. Exceptions from button actions are
+ * shown in a message box rather than rethrown.
  */
 namespace ServerManager.Lib.LogRepository
 {
@@ -21,7 +23,8 @@
 	public class EventLogConsolidatedLogCtrl : ServerManager.Lib.Forms.CBCtrl
 	{
 		/// <summary>
-		/// Both fields stay null until an Initialize overload assigns them.
+		/// Both fields stay null until an Initialize overload assigns them, and are null again after
+		/// an Initialize call that failed.
 		/// </summary>
 		private Dats dats = null;
 		private RepositoryEventLogId repLog = null;
@@ -40,34 +43,98 @@
 		public EventLogConsolidatedLogCtrl()
 		{
 			InitializeComponent();
+			// There is no log to act on before the first successful Initialize.
+			SetLogButtonsEnabled(false);
 		}
 
 		public void Initialize(HostTemplateContainer container, string log)
 		{
-			this.dats = container.HostCfg.Dats;
-			// The log identifier combines the primary data provider configuration, the container's
-			// host and the given log name.
-			this.repLog = new RepositoryEventLogId(dats.DataProvidersDat.PrimaryDataProviderCfg, container.HostCfg.Host, log);
-			summaryCtrl.Initialize(repLog);
-			levelSummaryCtrl.Initialize(repLog);
-		}
-
+			Dats containerDats;
+			RepositoryEventLogId containerLog;
+			try
+			{
+				containerDats = container.HostCfg.Dats;
+				// The log identifier combines the primary data provider configuration, the
+				// container's host and the given log name.
+				containerLog = new RepositoryEventLogId(containerDats.DataProvidersDat.PrimaryDataProviderCfg, container.HostCfg.Host, log);
+			}
+			catch
+			{
+				// The requested log cannot be identified, so the previous one must not stay in its
+				// place.
+				ReleaseLog();
+				throw;
+			}
+			Initialize(containerDats, containerLog);
+		}
+
+		/// <summary>
+		/// Switches the whole control to the given log. If a summary cannot be initialized, the
+		/// control is left without a log and the exception is rethrown.
+		/// </summary>
 		public void Initialize(Dats dats, RepositoryEventLogId repLog)
 		{
 			this.dats = dats;
 			this.repLog = repLog;
-			summaryCtrl.Initialize(repLog);
-			levelSummaryCtrl.Initialize(repLog);
+			try
+			{
+				// An earlier failure may have hidden the summaries.
+				SetSummariesVisible(true);
+				summaryCtrl.Initialize(repLog);
+				levelSummaryCtrl.Initialize(repLog);
+			}
+			catch
+			{
+				// The summaries may now belong to different logs.
+				ReleaseLog();
+				throw;
+			}
+			SetLogButtonsEnabled(true);
 		}
 
 		/// <summary>
 		/// Forwards the command to both summary controls and returns true whatever they do with it.
+		/// Without a log the command is not forwarded, and the result is still true.
 		/// </summary>
 		public bool CommandClick(ActiproSoftware.UIStudio.Bar.BarCommandLinkEventArgs e)
 		{
+			if (repLog == null)
+			{
+				// The hidden summaries may still hold figures of an earlier log.
+				return true;
+			}
 			summaryCtrl.CommandClick(e);
 			levelSummaryCtrl.CommandClick(e);
 			return true;
+		}
+
+		/// <summary>
+		/// Leaves the control without a log, so that no button, summary or command can refer to a
+		/// log that was only partly loaded or to the one before it.
+		/// </summary>
+		private void ReleaseLog()
+		{
+			this.dats = null;
+			this.repLog = null;
+			SetLogButtonsEnabled(false);
+			SetSummariesVisible(false);
+		}
+
+		private void SetLogButtonsEnabled(bool enabled)
+		{
+			btnViewTop.Enabled = enabled;
+			btnView.Enabled = enabled;
+			btnWatch.Enabled = enabled;
+			btnTemplateProperties.Enabled = enabled;
+			btnExplore.Enabled = enabled;
+		}
+
+		private void SetSummariesVisible(bool visible)
+		{
+			lblGeneralSummary.Visible = visible;
+			summaryCtrl.Visible = visible;
+			lblLevel.Visible = visible;
+			levelSummaryCtrl.Visible = visible;
 		}
 
 		private void btnViewTop_Click(object sender, System.EventArgs e)
